Copying AG schemas between the service types and our own entities is hard to follow and easy to get wrong. Reading the schema list copies schemas, rules and conditions in one deeply nested block, and adding a schema does its own copying in the middle of the service call. Several classes share the same name and are told apart only by long qualified names. Please restructure this so each kind of entity is converted in a single readable place, in both directions. Results, null handling, logging and what is sent to the service must stay exactly as they are.

The job of this class is to stand between the AG rule service and the local entity types, and the part that does the translating is the hardest part to read. transAGSchemaData walks schemas, rules and conditions with three index loops inside each other, and the condition fields end up assigned some ten levels of indentation deep. Nothing in it is clever. It is plain field copying, but the shape hides which object is being filled at any moment.

The schema level is the worst of it. Every field is read through agSchemaServiceList[i], so the same lookup appears a dozen times in the assignments and again for the AllRules check, the rule count and the rule lookup. The rule and condition levels use locals, ruleService and conditionService, so the three levels do not even read alike. Someone adding a field has to work out which loop they are in before they can tell where the line belongs.

The names add to that. There are three classes called AGSchema in play: the local one in NorraTor.Entity, the one that comes out of the unzipped payload in AGTaskWebService.entity, and the proxy's own in NorraTor.DDL.agRuleService. The code separates them by writing full namespaces everywhere. An alias AGEntity for NorraTor.Entity is already declared among the usings, yet the signatures and declarations I am touching all spell the namespace out. I want to use that alias and add a matching one, AGServiceEntity, for the unzipped service types, so that the direction of a copy shows on the line itself.

AddAGSchema has a milder form of the same problem. Nine assignments sit between obtaining the proxy and making the call, so a reader has to get past the copying to see that the method does one thing. The comment about which fields are deliberately left out is also attached to the null check instead of to the copy it describes.

My approach is one converter per entity: transSchema, transRule and transCondition for the incoming direction, and transToServiceSchema for the outgoing one. Each creates one target object, copies the fields in the present order, and returns it. transSchema calls transRule for each rule, and transRule calls transCondition for each condition, so the nesting of the data becomes a chain of calls. transAGSchemaData keeps its name, its null check and its catch, and its loop shrinks to a single statement.

I considered copying by reflection, since most property names match on both sides. I decide against it. The outgoing copy intentionally omits ID, Modified, Scope and AllRules, and a generic copier would need an exclusion list to preserve that. It would also turn a renamed property from a compile error into a silently missing value. The local condition class is spelled AGConditon while the service one is AGCondition, so the nested types would need a mapping anyway. Explicit assignments are longer but the compiler checks them.

I also considered one shared converter for both directions and reject it for a similar reason. The incoming source is AGTaskWebService.entity.AGSchema and the outgoing target is NorraTor.DDL.agRuleService.AGSchema, which are separate types, and the two directions carry different field sets. Merging them would either start sending fields that are not sent today or stop filling some that are read today. What goes to the service must not move, so the outgoing converter copies exactly SchemaKey, CID, Name, CreateTime, UpdateTime, ScopeCount, RuleCount, Version and Status.

Error handling needs care, because it is the easiest thing to change by accident when splitting a method. Today an exception anywhere in the three loops reaches the single catch in transAGSchemaData, which logs it and returns null, so the partial list is thrown away. If each converter caught its own exceptions, one bad rule could vanish quietly from a schema that otherwise looks complete. So the converters catch nothing, and a comment says so. In AddAGSchema the conversion still runs inside the existing try, which means a failure there is logged the same way and gives -1.

Take a service list with one schema holding two rules, the first with three conditions and the second with a null AllConditions. Under the present loops the result is a list of one schema, with two rules holding three and zero conditions. Under the new code transAGSchemaData calls transSchema once, that calls transRule twice, and the first of those calls transCondition three times. The second rule gets its empty list before the null check and keeps it. The result is the same, including the empty list in place of null.

The null cases at the outer levels hold as well. A null list passed to transAGSchemaData skips the loop and yields an empty list, before and after. A schema whose AllRules is null gets an empty rule list, because transSchema assigns the new list first and only then looks at the service one. A null element inside a list is not handled today: reading its first field throws, and the whole result becomes null. That remains true, since the converter dereferences its argument in the same way and the exception climbs to the same catch. I leave it alone because tolerating it would be a change in results.

For the outgoing direction, take a local schema with RuleCount 2 and two entries in AllRules. Today the object handed to the proxy has RuleCount 2 and no rules copied, and transToServiceSchema produces exactly that. Passing null still skips the call and returns -1. I keep the converted schema in a local ahead of the proxy call instead of nesting the conversion in the argument list, so the copying still happens before the account's UserCID is read, as it does now.

The loops move from index access to foreach. The lists are only read while they are being copied, and order is preserved, so callers get schemas, rules and conditions in the same sequence. I stay with plain loops and explicit types instead of anything newer, since the surrounding code is written in that older style and I do not want to assume a later compiler.

For callers nothing moves. DataReader creates an AGRuleServiceDataSource and returns the results of GetAllAGSchema and AddAGSchema directly, and an alias is only another spelling of the same type, so the public signatures are identical once compiled. The new methods are private and static, because they need nothing from the instance. The description at the top of the file mentions how the conversions are done, so I bring it in line with the new arrangement.

A test should fix the mapping more than the structure. I would build a service-side schema with a distinct value in every field, two rules and a mix of filled and null condition lists, and compare each copied field, since a swapped assignment such as CreateTime for UpdateTime would compile and go unnoticed. A second case should put a null rule in the list and expect null overall, which guards the all-or-nothing behaviour. For the outgoing side the check is that the nine fields arrive and that ID, Modified, Scope and AllRules stay at their defaults. The converters are private, so these checks probably need reflection or a stand-in for the service, and that choice can wait until the tests are written.

@@ -2,8 +2,9 @@
  * Wraps the AG rule web service for the current user and turns its results into local entity
  * types. Each public method builds a fresh proxy through GetInstance, passes the current account's
  * UserCID, and returns the service result or a converted copy of it. GetAllAGSchema unzips the
- * byte response and hands the service-side list to transAGSchemaData for a deep copy. AddAGSchema
- * does the reverse conversion for a single schema. Failures are logged and returned as null or -1
+ * byte response and hands the service-side list to transAGSchemaData for a deep copy, which uses
+ * one converter per entity type. AddAGSchema relies on transToServiceSchema for the reverse
+ * conversion of a single schema. Failures are logged and returned as null or -1
  * rather than thrown. Account data from UserInfoHelper is read on every call, both for the request
  * arguments and for the SOAP auth header.
  */
@@ -15,6 +16,7 @@
 using NorraTor.Common;
 using NorraTor.Function;
 using AGEntity = NorraTor.Entity;
+using AGServiceEntity = AGTaskWebService.entity;
 using AGTaskWebService.entity;
 
 namespace NorraTor.DDL
@@ -27,7 +29,7 @@
     {
         #region 对外接口:GetAllAGSchema()
 
-        public List<NorraTor.Entity.AGSchema> GetAllAGSchema()
+        public List<AGEntity.AGSchema> GetAllAGSchema()
         {
             try
             {
@@ -45,7 +47,7 @@
                 {
                     // UnzipResult must yield the service-side schema list; any other object type
                     // throws InvalidCastException, which the catch logs.
-                    List<AGTaskWebService.entity.AGSchema> agSchemaServiceList = (List<AGTaskWebService.entity.AGSchema>)CLFunction.UnzipResult(response.ResultByte);
+                    List<AGServiceEntity.AGSchema> agSchemaServiceList = (List<AGServiceEntity.AGSchema>)CLFunction.UnzipResult(response.ResultByte);
                     return this.transAGSchemaData(agSchemaServiceList);
                 }
             }
@@ -60,7 +62,7 @@
         /// 返回List<AGSchema>对象
         /// </summary>
         /// <returns>List<AGSchema>对象</returns>
-        private List<NorraTor.Entity.AGSchema> transAGSchemaData(List<AGTaskWebService.entity.AGSchema> agSchemaServiceList)
+        private List<AGEntity.AGSchema> transAGSchemaData(List<AGServiceEntity.AGSchema> agSchemaServiceList)
         {
             try
             {
@@ -69,67 +71,12 @@
                 // empty list, so callers can iterate without null checks. Example: one schema with
                 // two rules, the first with three conditions and the second with a null list,
                 // yields one schema whose rules hold three and zero conditions.
-                List<NorraTor.Entity.AGSchema> agSchemaList = new List<NorraTor.Entity.AGSchema>();
+                List<AGEntity.AGSchema> agSchemaList = new List<AGEntity.AGSchema>();
                 if (agSchemaServiceList != null)
                 {
-                    for (int i = 0; i < agSchemaServiceList.Count; i++)
+                    foreach (AGServiceEntity.AGSchema schemaService in agSchemaServiceList)
                     {
-                        NorraTor.Entity.AGSchema agSchema = new NorraTor.Entity.AGSchema();
-                        agSchema.CID = agSchemaServiceList[i].CID;
-                        agSchema.CreateTime = agSchemaServiceList[i].CreateTime;
-                        agSchema.ID = agSchemaServiceList[i].ID;
-                        agSchema.Modified = agSchemaServiceList[i].Modified;
-                        agSchema.Name = agSchemaServiceList[i].Name;
-                        agSchema.RuleCount = agSchemaServiceList[i].RuleCount;
-                        agSchema.SchemaKey = agSchemaServiceList[i].SchemaKey;
-                        agSchema.Scope = agSchemaServiceList[i].Scope;
-                        agSchema.ScopeCount = agSchemaServiceList[i].ScopeCount;
-                        agSchema.Status = agSchemaServiceList[i].Status;
-                        agSchema.UpdateTime = agSchemaServiceList[i].UpdateTime;
-                        agSchema.Version = agSchemaServiceList[i].Version;
-
-                        agSchema.AllRules = new List<NorraTor.Entity.AGRule>();
-                        if (agSchemaServiceList[i].AllRules != null)
-                        {
-                            int ruleCount = agSchemaServiceList[i].AllRules.Count;
-                            for (int j = 0; j < ruleCount; j++)
-                            {
-                                AGTaskWebService.entity.AGRule ruleService = agSchemaServiceList[i].AllRules[j];
-                                NorraTor.Entity.AGRule agRule = new NorraTor.Entity.AGRule();
-                                agRule.BidType = ruleService.BidType;
-                                agRule.BidValue = ruleService.BidValue;
-                                agRule.ConditionType = ruleService.ConditionType;
-                                agRule.ID = ruleService.ID;
-                                agRule.Name = ruleService.Name;
-                                agRule.OprType = ruleService.OprType;
-                                agRule.RuleKey = ruleService.RuleKey;
-                                agRule.SchemaKey = ruleService.SchemaKey;
-                                agRule.Scope = ruleService.Scope;
-
-                                agRule.AllConditions = new List<NorraTor.Entity.AGConditon>();
-                                List<AGTaskWebService.entity.AGCondition> conditionServiceList = ruleService.AllConditions;
-                                if (conditionServiceList != null)
-                                {
-                                    int conditionCount = conditionServiceList.Count;
-                                    for (int k = 0; k < conditionCount; k++)
-                                    {
-                                        AGTaskWebService.entity.AGCondition conditionService = conditionServiceList[k];
-                                        NorraTor.Entity.AGConditon agCondition = new NorraTor.Entity.AGConditon();
-                                        agCondition.ID = conditionService.ID;
-                                        agCondition.LogicSymbol = conditionService.LogicSymbol;
-                                        agCondition.RuleKey = conditionService.RuleKey;
-                                        agCondition.SchemaKey = conditionService.SchemaKey;
-                                        agCondition.Target = conditionService.Target;
-                                        agCondition.TargetValue = conditionService.TargetValue;
-                                        agCondition.TimeLevel = conditionService.TimeLevel;
-                                        agRule.AllConditions.Add(agCondition);
-                                    }
-                                }
-                                agSchema.AllRules.Add(agRule);
-                            }
-                        }
-
-                        agSchemaList.Add(agSchema);
+                        agSchemaList.Add(transSchema(schemaService));
                     }
                 }
 
@@ -142,6 +89,84 @@
                 CLLog.Error("执行transAGSchemaData()时发生错误！", e);
             }
             return null;
+        }
+        #endregion
+
+        #region 实体转换:服务端实体 -> 本地实体
+        // These converters catch nothing: an exception must reach transAGSchemaData, which then
+        // drops the whole result instead of returning an incomplete schema.
+
+        /// <summary>
+        /// 转换单个AGSchema，包括其全部规则
+        /// </summary>
+        private static AGEntity.AGSchema transSchema(AGServiceEntity.AGSchema schemaService)
+        {
+            AGEntity.AGSchema agSchema = new AGEntity.AGSchema();
+            agSchema.CID = schemaService.CID;
+            agSchema.CreateTime = schemaService.CreateTime;
+            agSchema.ID = schemaService.ID;
+            agSchema.Modified = schemaService.Modified;
+            agSchema.Name = schemaService.Name;
+            agSchema.RuleCount = schemaService.RuleCount;
+            agSchema.SchemaKey = schemaService.SchemaKey;
+            agSchema.Scope = schemaService.Scope;
+            agSchema.ScopeCount = schemaService.ScopeCount;
+            agSchema.Status = schemaService.Status;
+            agSchema.UpdateTime = schemaService.UpdateTime;
+            agSchema.Version = schemaService.Version;
+
+            agSchema.AllRules = new List<AGEntity.AGRule>();
+            if (schemaService.AllRules != null)
+            {
+                foreach (AGServiceEntity.AGRule ruleService in schemaService.AllRules)
+                {
+                    agSchema.AllRules.Add(transRule(ruleService));
+                }
+            }
+            return agSchema;
+        }
+
+        /// <summary>
+        /// 转换单个AGRule，包括其全部条件
+        /// </summary>
+        private static AGEntity.AGRule transRule(AGServiceEntity.AGRule ruleService)
+        {
+            AGEntity.AGRule agRule = new AGEntity.AGRule();
+            agRule.BidType = ruleService.BidType;
+            agRule.BidValue = ruleService.BidValue;
+            agRule.ConditionType = ruleService.ConditionType;
+            agRule.ID = ruleService.ID;
+            agRule.Name = ruleService.Name;
+            agRule.OprType = ruleService.OprType;
+            agRule.RuleKey = ruleService.RuleKey;
+            agRule.SchemaKey = ruleService.SchemaKey;
+            agRule.Scope = ruleService.Scope;
+
+            agRule.AllConditions = new List<AGEntity.AGConditon>();
+            if (ruleService.AllConditions != null)
+            {
+                foreach (AGServiceEntity.AGCondition conditionService in ruleService.AllConditions)
+                {
+                    agRule.AllConditions.Add(transCondition(conditionService));
+                }
+            }
+            return agRule;
+        }
+
+        /// <summary>
+        /// 转换单个条件
+        /// </summary>
+        private static AGEntity.AGConditon transCondition(AGServiceEntity.AGCondition conditionService)
+        {
+            AGEntity.AGConditon agCondition = new AGEntity.AGConditon();
+            agCondition.ID = conditionService.ID;
+            agCondition.LogicSymbol = conditionService.LogicSymbol;
+            agCondition.RuleKey = conditionService.RuleKey;
+            agCondition.SchemaKey = conditionService.SchemaKey;
+            agCondition.Target = conditionService.Target;
+            agCondition.TargetValue = conditionService.TargetValue;
+            agCondition.TimeLevel = conditionService.TimeLevel;
+            return agCondition;
         }
         #endregion
 
@@ -233,26 +258,15 @@
 
         #region 对外接口:AddAGSchema(...)
 
-        public int AddAGSchema(NorraTor.Entity.AGSchema agSchema)
-        {
-            try
-            {
-                AGRuleService proxy = this.GetInstance();
-                // A null schema skips the call and returns -1. Only the header fields are copied,
-                // while ID, Modified, Scope and AllRules are not sent, so this call carries no
-                // rules.
+        public int AddAGSchema(AGEntity.AGSchema agSchema)
+        {
+            try
+            {
+                AGRuleService proxy = this.GetInstance();
+                // A null schema skips the call and returns -1.
                 if (agSchema != null)
                 {
-                    NorraTor.DDL.agRuleService.AGSchema agSchemaService = new NorraTor.DDL.agRuleService.AGSchema();
-                    agSchemaService.SchemaKey = agSchema.SchemaKey;
-                    agSchemaService.CID = agSchema.CID;
-                    agSchemaService.Name = agSchema.Name;
-                    agSchemaService.CreateTime = agSchema.CreateTime;
-                    agSchemaService.UpdateTime = agSchema.UpdateTime;
-                    agSchemaService.ScopeCount = agSchema.ScopeCount;
-                    agSchemaService.RuleCount = agSchema.RuleCount;
-                    agSchemaService.Version = agSchema.Version;
-                    agSchemaService.Status = agSchema.Status;
+                    NorraTor.DDL.agRuleService.AGSchema agSchemaService = transToServiceSchema(agSchema);
                     return proxy.AddAGSchema(UserInfoHelper.GetInstance().Account.UserCID, agSchemaService);
                 }
             }
@@ -263,6 +277,28 @@
             return -1;
         }
         
+        #endregion
+
+        #region 实体转换:本地实体 -> 服务代理实体
+        /// <summary>
+        /// 转换单个AGSchema，用于提交到服务端
+        /// </summary>
+        private static NorraTor.DDL.agRuleService.AGSchema transToServiceSchema(AGEntity.AGSchema agSchema)
+        {
+            // Only the header fields are copied, while ID, Modified, Scope and AllRules are not
+            // sent, so the result carries no rules.
+            NorraTor.DDL.agRuleService.AGSchema agSchemaService = new NorraTor.DDL.agRuleService.AGSchema();
+            agSchemaService.SchemaKey = agSchema.SchemaKey;
+            agSchemaService.CID = agSchema.CID;
+            agSchemaService.Name = agSchema.Name;
+            agSchemaService.CreateTime = agSchema.CreateTime;
+            agSchemaService.UpdateTime = agSchema.UpdateTime;
+            agSchemaService.ScopeCount = agSchema.ScopeCount;
+            agSchemaService.RuleCount = agSchema.RuleCount;
+            agSchemaService.Version = agSchema.Version;
+            agSchemaService.Status = agSchema.Status;
+            return agSchemaService;
+        }
         #endregion
 
         #region 私有方法
